When a score submission, friend list, world rank or nearby player request fails, the player gets no explanation and nothing tries again. The score is simply lost, the lists stay as they were, and the nearby page opens without an update. Login already handles this better: it retries three times and then shows the network timeout notice. These four requests should behave the same way, with a fresh set of retries each time the player starts one. For nearby players, keep the loading notice up and hold the page switch until the request has succeeded or finally failed.

The login handler in this class already has an answer to a bad connection. Service.LoginFailedTime is compared with 3, a failure below that starts another login, and a failure at 3 shows a OneButtonNotice with the NetOutTimeErrorContent text. The other four requests have nothing like it. Their handlers are written around RET_TYPE.SUCESS, and what happens otherwise is either nothing or something misleading.

The score is the worst case. SubmitScoreRespone raises ActionSubmitScore on success, and its own comment says that a failed submit raises no event and shows no notice. The world rank and friend list handlers are the same in shape: one if on success and no else. The player cannot tell a failed ranking request from a slow one.

The nearby handler fails differently. It closes the loading notice before it looks at the result, updates the list only on success, and then calls UIChangeTo for UIMainSubStatus.NearBy in every case. After a failure the player therefore lands on the nearby page with whatever list was there before, and nothing says that the request did not work.

I want one rule for all of them, and the login rule is the obvious one to take: three retries, then the timeout notice. That means a shared limit, a count per request, and a single place that shows the notice. Login should use the same limit and the same notice method, otherwise the two rules can drift apart. Its counter stays in Service.LoginFailedTime, since other code may read that static member, and its behaviour does not change because the shared limit is also 3.

The simplest way to resend would be to call the public action again from the reply handler. That does not work well here. The public action is where a player's own attempt begins, so it is the right place to reset the count, and a retry going through it would reset the count every time and never stop. I split each action in two: the public method clears the count and calls a private Send method, and the private method builds the request table, registers the handler and calls RequestAction. The handler resends through the private half only.

Registering the handler again before every resend matters. Each action today calls AddToResponeInvoker immediately before its RequestAction, which probably means that one registration serves one reply. Keeping the two calls together in the Send methods preserves that pairing, and the request names, the slot numbers and the item strings are the ones used now, so the server sees the same messages as before, only possibly more often.

For the counts I considered an int field per request, but the score does not fit that. Two different scores can be waiting at the same time, and one shared number would let the failures of the first use up the retries of the second. SubmitScoreRespone receives an ItemID, and the action registers the score text as that item, so the handler most likely gets back exactly the score that failed. A Hashtable keyed by request name, with the score appended for submissions, covers all four requests with one mechanism. It also means the score to resend needs no separate storage.

I also thought about capturing the count in an anonymous delegate for each request. It would isolate overlapping requests completely, but I do not know how AddToResponeInvoker tells handlers apart, and a named method is what every call here gives it. A table on the instance carries less risk. ServiceManager builds a single SNSService with the parameterless constructor and keeps it in a public field, so an instance table lives as long as the service does and that construction still compiles as it stands.

Take a score of "500" with a connection that stays down. Under the present lines one submitScore request goes out with "500" in slot 0, the reply is not SUCESS, the if is skipped, and the score is gone. Under the new lines the key is "submitScore500". The first failure finds no entry, stores 1 and resends; the second stores 2 and the third stores 3, each with a resend. The fourth failure finds 3, removes the entry and shows the notice. That makes four requests in all, which matches three retries after the first attempt.

Now take a nearby request that fails once and then succeeds. Today the first reply closes the loading notice and opens the nearby page without an update. With the change, the first reply stores 1 under "getNearByPerson", resends and returns before it touches any UI. The second reply clears the count, closes the loading notice, runs UpdateNearByFrdListCommand and switches the view, which is what a first-time success does today. If every attempt fails, the page still opens as it does now, and the notice comes after the switch so that the view change is less likely to hide it.

The count has to be cleared in three situations. Success clears it, giving up removes it, and the public action clears it at the start in case an earlier request never got a reply and left a number behind. If the player starts the same list request again while one is still retrying, the two share a key and the reset can grant a few extra attempts. That stays bounded by the number of times the player asks, so I accept it.

Resending a score has one consequence to check on the server side. A submission can be stored and still be reported as failed because the reply was lost, and then the same score arrives twice. For a ranking that is probably harmless, but it deserves confirmation. Likewise every result other than SUCESS counts as a failure, including a plain refusal by the server; the login handler draws the line in the same place, and I prefer to stay consistent with it.

Some things I deliberately leave alone. ActionSubmitScore and ActionGetGateServerWorldRankList are still raised only on success, because listeners have never received them with a failed RetType and may not check it. An exception from UpdateFrdListCommand is still logged and does not trigger a retry, since the reply did arrive and asking again would most likely bring the same data. If RequestAction itself throws during a resend, the exception leaves the handler just as it leaves the public action now; for nearby players the loading notice would then still be up, so it is worth checking whether that can happen.

Tests should pin the number of sends and the final state. For each of the four requests, constant failure should give four requests and exactly one notice, and a later call should again get three retries. One failure followed by success should give two requests and no notice. Two different scores failing in turn should each get their own three retries and be resent with their own value. For nearby players, a test should also confirm that neither CloseLoading nor UIChangeTo is called before the final result, and a login test should still see its notice on the fourth failure in a row.

@@ -3,8 +3,9 @@
  * server service "SnsService" and handles their replies. Each public action first registers a
  * private reply handler through the static AddToResponeInvoker, then calls the inherited
  * RequestAction with an action name and a request Hashtable keyed by integer position. Handlers
- * take an item string, the reply table and a RET_TYPE. Most act only on RET_TYPE.SUCESS, while the
- * login handler also retries failed logins and the nearby handler changes view on every result.
+ * take an item string, the reply table and a RET_TYPE. Every failed request is sent again up to
+ * MaxRequestRetry times, and after that the player sees the network timeout notice. Login keeps
+ * its count in Service.LoginFailedTime, the other requests keep theirs in RequestFailedTimes.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
     /// <param name="obj"></param>
     public void LoginGateServerGetFriendListAction(object obj)
     {
+        ClearRequestFailedTime("getFriendList");
+        SendFriendListRequest();
+    }
+
+    private void SendFriendListRequest()
+    {
         Hashtable HashRequest = new Hashtable();
         // Service.AddToResponeInvoker and the unqualified calls elsewhere reach the same static
         // member of the base class.
@@ -71,6 +78,12 @@
     public void LoginGateServerGetWorldRankPlayerListAction(object obj)
     {
         UnityEngine.Debug.Log("获取GATE服务器的世界排行榜玩家列表操作,无参");
+        ClearRequestFailedTime("getWorldRank");
+        SendWorldRankRequest();
+    }
+
+    private void SendWorldRankRequest()
+    {
         Hashtable HashRequest = new Hashtable();
         AddToResponeInvoker(new ResponeHandle(GetWordRankPlayerListRespone), string.Empty);
         Hashtable responeHashtable;
@@ -86,9 +99,17 @@
     {
         UnityEngine.Debug.Log("获取玩家分数信息");
         Hashtable HashInput = ObjectConvertor<object>.Object2Hashtable(obj);
+        string Score = HashInput["0"].ToString();
+        ClearRequestFailedTime("submitScore" + Score);
+        SendSubmitScoreRequest(Score);
+    }
+
+    private void SendSubmitScoreRequest(string Score)
+    {
         Hashtable HashRequest = new Hashtable();
-        HashRequest.Add(0, HashInput["0"].ToString());
-        AddToResponeInvoker(new ResponeHandle(SubmitScoreRespone), HashInput["0"].ToString());
+        HashRequest.Add(0, Score);
+        // The score is also the item string, so the reply handler knows which score it is about.
+        AddToResponeInvoker(new ResponeHandle(SubmitScoreRespone), Score);
         Hashtable responeHashtable;
         RET_TYPE theType = base.RequestAction("SnsService", "submitScore", HashRequest, out responeHashtable);
     }
@@ -101,22 +122,84 @@
     public void RqtNearByPlayerAction(object obj)
     {
         UnityEngine.Debug.Log("请求附近好友");
+        ClearRequestFailedTime("getNearByPerson");
+        SendNearByPlayerRequest();
+    }
+
+    private void SendNearByPlayerRequest()
+    {
         Hashtable HashRequest = new Hashtable();
         Service.AddToResponeInvoker(new ResponeHandle(RqtNearByPlayerRespone), string.Empty);
         Hashtable responeHashtable;
         RET_TYPE theType = base.RequestAction("SnsService", "getNearByPerson", HashRequest, out responeHashtable);
     }
 
+    /// <summary>
+    /// 请求失败后的最大重试次数
+    /// </summary>
+    private const int MaxRequestRetry = 3;
+
+    // Retries already used by each running request, keyed by action name. A score submission adds
+    // its score to the key, so that different scores do not use up each other's retries.
+    private Hashtable RequestFailedTimes = new Hashtable();
+
+    /// <summary>
+    /// 清除请求的失败次数
+    /// </summary>
+    /// <param name="RequestKey"></param>
+    private void ClearRequestFailedTime(string RequestKey)
+    {
+        RequestFailedTimes.Remove(RequestKey);
+    }
+
+    /// <summary>
+    /// 记录一次请求失败,返回是否还可以重试
+    /// </summary>
+    /// <param name="RequestKey"></param>
+    private bool TakeRequestRetry(string RequestKey)
+    {
+        int FailedTime = 0;
+        if (RequestFailedTimes.ContainsKey(RequestKey))
+        {
+            FailedTime = (int)RequestFailedTimes[RequestKey];
+        }
+        if (FailedTime < MaxRequestRetry)
+        {
+            RequestFailedTimes[RequestKey] = FailedTime + 1;
+            return true;
+        }
+        // The request is given up here, so its entry is no longer needed.
+        ClearRequestFailedTime(RequestKey);
+        return false;
+    }
+
+    /// <summary>
+    /// 提示玩家网络超时
+    /// </summary>
+    private void ShowNetOutTimeNotice()
+    {
+        SceneManager.UINotice(UINoticeStatus.OneButtonNotice, CommonTools.LanguageEnumToContentString(LanguageType.NetOutTimeErrorContent), string.Empty);
+    }
+
     private void SubmitScoreRespone(string ItemID, Hashtable responeHashtable,RET_TYPE theType)
     {
-        // Only success raises ActionSubmitScore; a failed submit raises no event and shows no
-        // notice.
+        // Only success raises ActionSubmitScore. ItemID is the submitted score, so a failed submit
+        // sends that same score again.
         if (theType == RET_TYPE.SUCESS)
         {
+            ClearRequestFailedTime("submitScore" + ItemID);
             ReturnRetErrorEventArgs args = new ReturnRetErrorEventArgs();
             args.RetType = theType;
             RaiseEvent(NotifyEventTypes.ActionSubmitScore.ToString(), args);
         }
+        else if (TakeRequestRetry("submitScore" + ItemID))
+        {
+            SendSubmitScoreRequest(ItemID);
+        }
+        else
+        {
+            ShowNetOutTimeNotice();
+        }
     }
 
     private void GetWordRankPlayerListRespone(string ItemID, Hashtable responeHashtable,RET_TYPE theType)
@@ -124,18 +207,29 @@
         if (theType == RET_TYPE.SUCESS)
         {
             UnityEngine.Debug.Log("获取排行榜资料网络回调函数");
+            ClearRequestFailedTime("getWorldRank");
             ReturnRetErrorEventArgs args = new ReturnRetErrorEventArgs();
             args.RetType = theType;
             RaiseEvent(NotifyEventTypes.ActionGetGateServerWorldRankList.ToString(), args);
         }
+        else if (TakeRequestRetry("getWorldRank"))
+        {
+            SendWorldRankRequest();
+        }
+        else
+        {
+            ShowNetOutTimeNotice();
+        }
     }
 
     private void GetFriendListRespone(string ItemID, Hashtable responeHashtable,RET_TYPE theType)
     {
         // On success the whole reply table goes to UpdateFrdListCommand, and an exception it
-        // throws is logged through CommonTrace and not passed on.
+        // throws is logged through CommonTrace and not passed on. Such an exception starts no
+        // retry, because the reply itself did arrive.
         if (theType == RET_TYPE.SUCESS)
         {
+            ClearRequestFailedTime("getFriendList");
             try
             {
                 UpdateFrdListCommand theUpdateFrdListCommand = new UpdateFrdListCommand();
@@ -145,6 +239,14 @@
             {
                 CommonTrace.Log(ex);
             }
+        }
+        else if (TakeRequestRetry("getFriendList"))
+        {
+            SendFriendListRequest();
+        }
+        else
+        {
+            ShowNetOutTimeNotice();
         }
     }
 
@@ -181,7 +283,7 @@
                 // each start a new LoginCommand.Login, giving three retries. A failure at count 3
                 // shows the timeout notice instead, and in this file only a success resets the
                 // counter.
-                if (Service.LoginFailedTime < 3)
+                if (Service.LoginFailedTime < MaxRequestRetry)
                 {
                     Service.LoginFailedTime++;
 
@@ -190,7 +292,7 @@
                 }
                 else
                 {
-                    SceneManager.UINotice(UINoticeStatus.OneButtonNotice, CommonTools.LanguageEnumToContentString(LanguageType.NetOutTimeErrorContent), string.Empty);
+                    ShowNetOutTimeNotice();
                 }
             }
             
@@ -198,15 +300,29 @@
 
     private void RqtNearByPlayerRespone(string ItemID, Hashtable responeHashtable,RET_TYPE theType)
     {
-        // The loading notice is closed first and the view switches to the nearby page afterwards,
-        // whatever the result; only the list update depends on success.
+        // While retries are left, the loading notice stays up and the view does not change.
+        if (theType != RET_TYPE.SUCESS && TakeRequestRetry("getNearByPerson"))
+        {
+            SendNearByPlayerRequest();
+            return;
+        }
+
+        // Once the result is final, the loading notice is closed first and the view switches to
+        // the nearby page afterwards; only the list update depends on success.
         SceneManager.UINotice(UINoticeStatus.CloseLoading, string.Empty, string.Empty);
         if (theType==RET_TYPE.SUCESS)
         {
+            ClearRequestFailedTime("getNearByPerson");
             UpdateNearByFrdListCommand theUpdateNearByFrdListCommand = new UpdateNearByFrdListCommand();
             theUpdateNearByFrdListCommand.Execute(responeHashtable);
         }
         SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.NearBy, UIGameOverSubStatus.Countting);
+
+        // The timeout notice comes after the view switch, so that it shows on the new page.
+        if (theType != RET_TYPE.SUCESS)
+        {
+            ShowNetOutTimeNotice();
+        }
     }
 
     protected override void RegisterEventHandler()
